A chart's permitted time range is only checked one curve at a time. Several curves that each fit can therefore be put together into a chart that covers far more years than the limit allows. Adding a second curve while status flags are on fails differently again: the caller gets an exception instead of a message and a false result. A curve that cannot join the chart should always be refused with a message and false, judged against the curves already there. Refusing one must not affect later additions. Single-curve charts must behave as they do now.

AddObjData decides whether a curve may join the chart, but its time check looks only at the records passed in the current call. It subtracts the file time of the first record from that of the last, and compares the whole days with MaxYears times 365. Nothing from earlier calls enters that comparison. The limit therefore holds for each curve alone and says nothing about the range the curves cover together, which is what a shared time axis probably has to show.

Suppose MaxYears is 2, so the limit is 730 days. The first curve runs from 1 January 2020 to 31 December 2020, which is 365 days, and the second from 1 June 2022 to 31 December 2022, which is 213 days. Under the present check both pass, because 365 and 213 are each below 730. Together they reach from 1 January 2020 to 31 December 2022, which is 1095 days, and no one objects.

The second weakness sits in the same method. When status flags are on and the store already holds one curve, the method throws a NotImplementedException. The only handler on the try block takes ArgumentException, so this one goes straight to the caller. The summary promises false and a message when data is rejected, and this is a rejection in every sense except the way it is delivered. I treat both as one problem: a new curve is not judged properly against the curves already on the chart.

For the time range I want the form to remember the start and end that its accepted curves cover. Two file times are enough, chartStart and chartEnd. Each call widens a local copy of them with the first and last time of the new records and tests the widened range. In the example the first call gives 365 days and is accepted. The second widens the range to 1095 days, which is above 730, so the existing time-span message appears and the call returns false.

The fields need a value for a chart with no curves. I start chartStart at the largest long and chartEnd at the smallest, so the first non-empty curve always replaces both through Math.Min and Math.Max. That avoids a separate flag. The subtraction only happens inside the branch for a non-empty record array, after both ends have been widened, so the starting values never reach it and there is no overflow to worry about.

It matters when the remembered range is updated. If I stored the widened range before the other checks, a curve refused for a missing state text would still stretch the chart's range, and a later harmless curve could be turned away because of one that is not there. So the fields are only assigned just before the method returns true. Every path that returns false, and any exception that escapes, leaves them as they were.

I considered checking the combined range on Load, once all curves are in. By then AddObjData has already returned true for each of them, and the caller has lost the chance to react to the one that does not fit. Taking a curve back out of the store would also need an operation I would first have to find there. Refusing at the point of adding keeps the existing contract and needs only what the method already has at hand.

I also considered finding the true minimum and maximum by going through every record. That would be more thorough for logs whose records are out of order, but it changes results for single curves that are accepted today. It would also convert every timestamp to a file time, and an odd value in the middle of a log could then throw where only the first and last are converted now. I keep the first-to-last reading, so a lone curve is measured exactly as before. A curve delivered in reverse order is still not measured properly, and I accept that here.

The comparison itself stays strict and in whole days. With MaxYears at 2, a range of exactly 730 days passes and one of 731 days is refused, and a range of 730 days and some hours still passes because Days drops the remainder. I move the test into a small private method, ExceedsMaxTimeSpan, so the explanation of file-time ticks sits beside the arithmetic and AddObjData reads as a series of reasons to refuse.

An empty record array skips the time check and is still passed on to AddCurve, as today. With the remembered range it also has to leave that range alone. The local copies start from the fields and are only widened in the non-empty branch, so an empty curve writes back the same values. If it is the first curve, the starting values survive and the next curve with records sets the range.

For status flags I replace the throw with a message box carrying the same German text, followed by a return of false. I test for any curve in the store instead of exactly one, which says more directly that the chart must be empty, and gives the same answer for counts of zero and one. The check stays after the time check, so a second curve that fails both still gets the time-span message first.

The state text check keeps its behaviour. A state-type property without StateText still raises the same ArgumentException inside the try, so the existing handler deals with it. Once the status flag case has left the try block, the nested branches can shrink to one condition followed by a single AddCurve call. Evaluation order is preserved, because StateText is still only read when IsPropertyState says the property is a state.

The callers need little. The dialog for several trend logs creates the form with status flags off, so only the combined time range affects it, and it already tests the result of AddObjData for each log that has records. How it goes on after a false still has to be checked, but the form stays usable either way. The single-log dialog also tests the result. Anyone who catches the NotImplementedException on purpose would notice that it no longer comes; I think that is unlikely.

A test should pin the combined case with the dates above: first call true, second false, one curve in the store. After that refusal, a third curve inside 2020 should be accepted, which proves the refused one left no trace. Further cases are worth having for an empty array before and after a real curve, for the 730 and 731 day boundary across two curves, and for a second curve with status flags on, which should return false without throwing. The header and the method summary should also describe these refusals, since they tell callers what to expect.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that shows one trend chart for BACnet log records. The constructor fixes
  * a default chart look, builds a Trend object around the chart control and this form, copies
  * landscape page and printer settings from the caller, and attaches a BACnetCurveDataInfos as the
- * curve store. Callers add curves with AddObjData, and on Load the form uses the curve count to
- * decide whether to offer the curve-enable dialog, then applies the status-flag setting and
+ * curve store. Callers add curves with AddObjData, which refuses a curve with a message when all
+ * curves together would cover more than the permitted years, or when status flags are on and the
+ * chart already has a curve. On Load the form uses the curve count to decide whether to offer the
+ * curve-enable dialog, then applies the status-flag setting and
  * creates the trend. If creation fails, the form closes itself. Errors reported by the Trend
  * object are shown in message boxes, and fatal ones also close the form.
  */
@@ -138,6 +140,16 @@
         private string messageBoxTitle;
         private bool showStatusFlags;
         private BACnetCurveDataInfos curveInfo;
+        /// <summary>
+        /// Earliest start of all curves added so far, as UTC file time. It begins at the largest
+        /// value so that the first curve with records always replaces it.
+        /// </summary>
+        private long chartStart = long.MaxValue;
+        /// <summary>
+        /// Latest end of all curves added so far, as UTC file time. It begins at the smallest
+        /// value so that the first curve with records always replaces it.
+        /// </summary>
+        private long chartEnd = long.MinValue;
         /// <summary>
         /// Backing field for TrendConfiguration.
         /// </summary>
@@ -245,22 +257,28 @@
 
 
         /// <summary>
-        /// Returns false when the data is rejected and a message has been shown, and true once the
-        /// curve is added.
+        /// Returns false when the curve is rejected and a message has been shown, and true once it
+        /// is added. The time span is judged over all curves of the chart, and with status flags
+        /// on only one curve is accepted. A rejected curve does not count towards the time span, so
+        /// further curves can still be added afterwards.
         /// </summary>
         public bool AddObjData(IObjData objData, LannonexLogRecord[] bACnetData)
         {
             this.trend.DataConsumptionContainer.ReadSettings();
+
+            // The span is widened in local copies first, so that a curve rejected further down
+            // leaves the span of the chart untouched.
+            long spanStart = chartStart;
+            long spanEnd = chartEnd;
 
             // An empty record array skips the time-span check and is still passed on to AddCurve.
             if (bACnetData.Length != 0)
             {
-                // Both file times and TimeSpan use 100-nanosecond ticks, so the difference
-                // converts directly. The span runs from the first record to the last. For example,
-                // with MaxYears = 2 the limit is 730 days, so records spanning 800 days are
-                // refused.
-                TimeSpan dateDiff = new TimeSpan(bACnetData[bACnetData.Length - 1].TimeStamp.ToFileTimeUtc() - bACnetData[0].TimeStamp.ToFileTimeUtc());
-                if (dateDiff.Days > trendControl.timeSettingsDialog.MaxYears * 365.0)
+                // A curve runs from its first record to its last. Two curves that are short enough
+                // on their own can still lie too far apart to share one chart.
+                spanStart = Math.Min(spanStart, bACnetData[0].TimeStamp.ToFileTimeUtc());
+                spanEnd = Math.Max(spanEnd, bACnetData[bACnetData.Length - 1].TimeStamp.ToFileTimeUtc());
+                if (ExceedsMaxTimeSpan(spanStart, spanEnd))
                 {
                     MessageBox.Show(this, string.Format(ResourceStrings.IDS_TIMESPAN_EXCEEDED, trendControl.timeSettingsDialog.MaxYears), ResourceStrings.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
@@ -268,31 +286,22 @@
             }
                     
 
+            // Status flags can only be shown for a single curve, so any further curve is refused
+            // with a message.
+            if (showStatusFlags && curveInfo.BACnetObjData.Count > 0)
+            {
+                PvMessageBox.Show(this, MsgBoxType.NotFatalOk, "Status Flags können bis jetzt nur bei einer Kurve angezeigt werden.", messageBoxTitle);
+                return false;
+            }
+
             try
             {
-                // A NotImplementedException is not an ArgumentException, so this case escapes the
-                // catch below and reaches the caller.
-                if (curveInfo.BACnetObjData.Count == 1 && showStatusFlags)
-                {
-                    throw new NotImplementedException("Status Flags können bis jetzt nur bei einer Kurve angezeigt werden.");
-                }
-                else
-                {
-                    // State-type properties need their state texts to label the curve, so a
-                    // missing StateText is turned into an ArgumentException.
-                    if (OdbObject.IsPropertyState(objData.ObjType, objData.PropertyId))
-                    {
-                        if (objData.StateText != null)
-                            curveInfo.AddCurve(objData, bACnetData);
-                        else
-                        {
-                            ArgumentException argException = new ArgumentException("NULL Referenz", "objData.StateText");
-                            throw argException;
-                        }
-                    }
-                    else
-                        curveInfo.AddCurve(objData, bACnetData);
-                }
+                // State-type properties need their state texts to label the curve, so a missing
+                // StateText is turned into an ArgumentException.
+                if (OdbObject.IsPropertyState(objData.ObjType, objData.PropertyId) && objData.StateText == null)
+                    throw new ArgumentException("NULL Referenz", "objData.StateText");
+
+                curveInfo.AddCurve(objData, bACnetData);
 
             }
             catch (ArgumentException argException)
@@ -302,7 +311,22 @@
                 return false;
             }
 
+            // Only an accepted curve widens the span that later curves are judged against.
+            chartStart = spanStart;
+            chartEnd = spanEnd;
+
             return true;
+        }
+
+        /// <summary>
+        /// Both file times and TimeSpan use 100-nanosecond ticks, so the difference converts
+        /// directly. For example, with MaxYears = 2 the limit is 730 days, so a span of 800 days
+        /// is too long.
+        /// </summary>
+        private bool ExceedsMaxTimeSpan(long startFileTime, long endFileTime)
+        {
+            TimeSpan dateDiff = new TimeSpan(endFileTime - startFileTime);
+            return dateDiff.Days > trendControl.timeSettingsDialog.MaxYears * 365.0;
         }
 
         /// <summary>
